An assignment's status, activation and end dates, authorization version and history row are all set separately today. A caller can make an assignment active and leave the date empty, the version stale or the history missing. We want the assignment to carry out a status change as one consistent step at a single given moment, and to hand back the matching history row for the caller to store. Finishing an approval should work the same way. A move to the current status, or a rejection that activates, must be refused. The acting person's details should be recorded together. Existing callers must keep working unchanged.

UserPosition is a plain holder of values at the moment. Status has a public setter and starts as Draft, ActivatedAtUtc and EndedAtUtc are independent nullable dates, and AuthorizationVersion starts at 1 with a comment saying that nothing in this class changes it. These members describe one event from several angles, yet nothing ties them together. Whoever changes the status has to remember the rest, and forgetting one of them produces an assignment that looks valid but contradicts itself.

The callers bear this out. AdditionalPositionLifecycleService moves an item to Active or Expired through its own transition step and afterwards sets ActivatedAtUtc or EndedAtUtc by hand. UserPositionWorkflowLinkService sets ApprovalCompletedAtUtc and ActivatedAtUtc from two separate readings of DateTime.UtcNow, so two dates for the same event can differ slightly. The rule about which date belongs to which status therefore lives in more than one service and not in the class that owns the dates.

A small example makes the gap concrete. I take a new assignment and set Status to Active at 08:00 UTC on 1 March 2025. With the present members the result is an active assignment whose ActivatedAtUtc is still null and whose AuthorizationVersion is still 1, and its StatusHistory collection is still empty. Nothing fails, so the inconsistency surfaces only later, when somebody asks when the assignment began or relies on the version to notice a change.

With a ChangeStatus operation, the same move with that same moment gives Status Active, ActivatedAtUtc at 08:00 on 1 March 2025 and AuthorizationVersion 2. The returned row has FromStatus Draft, ToStatus Active and OccurredAtUtc at exactly the same moment. If the assignment then expires on 1 June, EndedAtUtc takes the June moment, ActivatedAtUtc keeps the March one, the version becomes 3, and a second row records Active to Expired.

I want the moment to be an argument and not a clock reading inside the entity. A history row on its own defaults OccurredAtUtc to the time of construction, which is fine for a row built by hand but wrong for a batch that works with one utcNow for many items. Passing the value in means the assignment and its history agree to the tick, and a test can use a fixed date without controlling the clock.

The operation returns the history row and does not put it into the StatusHistory collection. AdditionalPositionService already stores history rows through the unit of work, so a returned row fits that pattern. Adding to the collection could also go wrong if the persistence layer treats a child with a preset key as an existing record, which depends on how BaseEntity assigns keys and still has to be checked. The cost is that a caller must not drop the return value, so the doc comment says that the caller stores it.

The row points back to its assignment through the UserPosition navigation property and not through UserPositionId. That works even when the assignment has not yet received its key, and the persistence layer probably fills in the foreign key when the row is added. Until then UserPositionId on the row is an empty Guid, so a service that reads it before storing would be misled. I consider that acceptable, but it deserves a check when the first service adopts the operation.

AuthorizationVersion should move only when the status enters or leaves Active. A step from Draft to some waiting status gives the user nothing new, and raising the version there would probably cause needless refreshes of whatever compares it. AdditionalPositionService also raises the version itself, and if it later adopts ChangeStatus without dropping that line the number may go up twice. For a value that only needs to differ from the earlier one this is harmless, though the duplicate should go at that point.

Asking for the status the assignment already has is refused with an InvalidOperationException. Letting it through would write a history row from Active to Active and overwrite ActivatedAtUtc with a later date, which destroys information. Silently returning nothing would be the other option, but then every caller has to handle a missing row, and a repeated activation usually means something went wrong upstream. The check comes before any assignment, so a refused call leaves the object untouched.

Re-entering Active clears EndedAtUtc, because an assignment that is active has not ended. Only Active and Expired carry a date of their own here. There may be further statuses that also mean an ending, but I do not want to guess at their meaning, so moving to any other status changes Status, possibly the version, and leaves the activation and end dates alone. Extending the rule later is a matter of one more condition in a single place.

Approval gets its own operation because it touches one more date. CompleteApproval relies on ChangeStatus and then sets ApprovalCompletedAtUtc to the same moment when approved, or to null when not, and clears ActivatedAtUtc if the target is anything but Active. That mirrors what the workflow link service assigns now, apart from using one moment for both dates. The row is also linked to ApprovalDocumentId. A rejection that names Active as its target contradicts itself, so it raises an ArgumentException before anything changes.

The history row has a similar problem with its actor: the user id, the position the person acted in and the four snapshot texts belong to one moment, and a partly filled set is misleading in an audit. RecordActor sets all six together. It takes texts and not a User object, since which properties of a user or position make up a title or department is the services' decision. Automatic transitions have no actor and simply skip the call, leaving those nullable members empty.

I leave every setter public, so code that assigns Status or the dates directly keeps compiling and gets what it gets today; the comments on these members have to say that only the new operations keep things in step. Tests should pin down the March and June example, the unchanged version for a move that does not involve Active, the cleared EndedAtUtc on reactivation, both refusals with the object left as it was, and equal approval and activation dates after an approval straight to Active.

@@ -4,7 +4,8 @@
  * approval document and three access modes. The small link classes attach roles, SDP codes,
  * letterheads and archive locations to one assignment through its id. UserPositionStatusHistory
  * records each status change with the actor, the position context and a related document or
- * workflow action.
+ * workflow action. UserPosition can change its own status as one step and hands back the
+ * matching history row, which the caller stores.
  */
 using Ebys.Domain.Enums;
 
@@ -20,7 +21,8 @@
 	public Guid OrganizationPositionId { get; set; }
 	public UserPositionAssignmentType AssignmentType { get; set; }
 	/// <summary>
-	/// New assignments start as Draft.
+	/// New assignments start as Draft. Setting this directly changes nothing else; ChangeStatus and
+	/// CompleteApproval also keep the dates and AuthorizationVersion in step.
 	/// </summary>
 	public UserPositionStatus Status { get; set; } = UserPositionStatus.Draft;
 	public bool IsPrimary { get; set; }
@@ -30,6 +32,9 @@
 	public string Reason { get; set; } = string.Empty;
 	public Guid? ApprovalDocumentId { get; set; }
 	public DateTime? ApprovalCompletedAtUtc { get; set; }
+	/// <summary>
+	/// ChangeStatus sets ActivatedAtUtc on entering Active and EndedAtUtc on entering Expired.
+	/// </summary>
 	public DateTime? ActivatedAtUtc { get; set; }
 	public DateTime? EndedAtUtc { get; set; }
 	/// <summary>
@@ -40,7 +45,8 @@
 	public PositionResourceAccessMode LetterheadAccessMode { get; set; }
 	public PositionResourceAccessMode ArchiveAccessMode { get; set; }
 	/// <summary>
-	/// AuthorizationVersion starts at 1 for a new object, and nothing in this class changes it.
+	/// AuthorizationVersion starts at 1 for a new object. ChangeStatus raises it by one when the
+	/// assignment enters or leaves Active; other changes to it are up to the caller.
 	/// </summary>
 	public long AuthorizationVersion { get; set; } = 1;
 	/// <summary>
@@ -58,6 +64,61 @@
 	public ICollection<UserPositionLetterhead> Letterheads { get; set; } = [];
 	public ICollection<UserPositionArchiveLocation> ArchiveLocations { get; set; } = [];
 	public ICollection<UserPositionStatusHistory> StatusHistory { get; set; } = [];
+
+	/// <summary>
+	/// Moves the assignment to another status at the given moment, together with its dates and
+	/// AuthorizationVersion. The returned history row is not added to StatusHistory; the caller stores it.
+	/// </summary>
+	public UserPositionStatusHistory ChangeStatus(UserPositionStatus target, DateTime occurredAtUtc, string? reason = null)
+	{
+		if (target == Status)
+			throw new InvalidOperationException($"The assignment already has the status {target}.");
+
+		var from = Status;
+		Status = target;
+
+		if (target == UserPositionStatus.Active)
+		{
+			ActivatedAtUtc = occurredAtUtc;
+			EndedAtUtc = null;
+		}
+		else if (target == UserPositionStatus.Expired)
+		{
+			EndedAtUtc = occurredAtUtc;
+		}
+
+		// Only entering or leaving Active changes what the user may do.
+		if (from == UserPositionStatus.Active || target == UserPositionStatus.Active)
+			AuthorizationVersion++;
+
+		return new UserPositionStatusHistory
+		{
+			UserPosition = this,
+			FromStatus = from,
+			ToStatus = target,
+			Reason = reason,
+			OccurredAtUtc = occurredAtUtc
+		};
+	}
+
+	/// <summary>
+	/// Applies the outcome of the approval as a status change, using one moment for every date.
+	/// The returned history row refers to the approval document; the caller stores it.
+	/// </summary>
+	public UserPositionStatusHistory CompleteApproval(
+		UserPositionStatus target, bool approved, DateTime occurredAtUtc, string? reason = null)
+	{
+		if (!approved && target == UserPositionStatus.Active)
+			throw new ArgumentException("A rejected assignment cannot become active.", nameof(target));
+
+		var history = ChangeStatus(target, occurredAtUtc, reason);
+		history.RelatedDocumentId = ApprovalDocumentId;
+		ApprovalCompletedAtUtc = approved ? occurredAtUtc : null;
+		if (target != UserPositionStatus.Active)
+			ActivatedAtUtc = null;
+
+		return history;
+	}
 }
 
 public class UserPositionSdpCode : BaseEntity
@@ -101,6 +162,7 @@
 	public Guid UserPositionId { get; set; }
 	/// <summary>
 	/// FromStatus is nullable, so a history row can record a ToStatus with no prior status.
+	/// Rows returned by UserPosition.ChangeStatus always have it filled.
 	/// </summary>
 	public UserPositionStatus? FromStatus { get; set; }
 	public UserPositionStatus ToStatus { get; set; }
@@ -111,6 +173,7 @@
 	public Guid? PerformedInUserPositionId { get; set; }
 	/// <summary>
 	/// OccurredAtUtc defaults to the UTC time at construction, not at save time.
+	/// Rows returned by UserPosition.ChangeStatus carry the moment passed to it instead.
 	/// </summary>
 	public DateTime OccurredAtUtc { get; set; } = DateTime.UtcNow;
 
@@ -123,4 +186,19 @@
 	public UserPosition UserPosition { get; set; } = null!;
 	public Document? RelatedDocument { get; set; }
 	public User? PerformedByUser { get; set; }
-}
+
+	/// <summary>
+	/// Records who made the change and how that person's position read at the time, as one set.
+	/// Automatic changes have no actor and skip this.
+	/// </summary>
+	public void RecordActor(
+		Guid userId, Guid? userPositionId, string? fullName, string? position, string? title, string? department)
+	{
+		PerformedByUserId = userId;
+		PerformedInUserPositionId = userPositionId;
+		ActorFullNameSnapshot = fullName;
+		PositionSnapshot = position;
+		TitleSnapshot = title;
+		DepartmentSnapshot = department;
+	}
+}
